Building the template list query repeats itself: the same check on the advanced-search parts is made twice in a row, and the search pattern is assembled three times over. Make each decision once, so the placeholders and their values are easier to keep in step. The resulting SQL and parameters must not change.

The query text uses positional placeholders, so what matters most in this code is that aParams grows in the same order as the question marks. Today that is harder to see than it should be. Two adjacent blocks test whether oQueryPartsResult is empty, one for FromPart and FromParams, the next for LeftFromPart and LeftFromParams. Nothing between them reassigns oQueryPartsResult, so the second test can only repeat the first answer. Further down, the expression that wraps cTmp in percent signs is written out three times, once per ILIKE, and a change to the pattern in one of them could easily miss the others.

I put both join parts under one check, join their text in a single String.Concat call, and then append FromParams followed by LeftFromParams. The text order is still from part, then left-join part, so the values still line up. The comment above says each part is appended together with its parameters, which stops being literally true, so I reword it to state the rule that counts: parts and parameters go in the same order. For the search term I finish the pattern in cTmp before it is bound. I keep three separate AAdd calls rather than a loop, because they mirror the three placeholders directly and a loop would save nothing.

Take a from part with one placeholder and value 7, and a left-join part with one placeholder and value 9. The present lines add the first text, 7, the second text, then 9; the new lines add both texts, then 7, then 9. The SQL is identical and aParams receives 7, 9 either way. With an empty oQueryPartsResult neither version adds anything here. For the search clause ab*c, cTmp is now ab%c and each AAdd wraps it; afterwards cTmp itself becomes %ab%c% and is bound three times, giving the same three values.

A test should pin the full SQL string and the ordered contents of aParams for a query with both join parts carrying parameters plus a wildcard search, and for one with no advanced-search parts. The order of the two AAppend calls is the thing to guard, since swapping them would still produce valid-looking SQL with the wrong values bound.

@@ -213,18 +213,13 @@
 			cQuery = String.Concat("SELECT * ", (Empty(__Usual.op_Implicit(oQueryPartsResult)) ? "" : oQueryPartsResult.SelectPart), 
 								   		 " FROM standard_room r ");
 			
-			// Each SQL part is appended together with its parameters, keeping aParams in
+			// SQL parts and their parameters are appended in the same order, keeping aParams in
 			// placeholder order: from parameters, left-join parameters, template type and list id,
 			// search terms, then room ids.
 			if (!Empty(__Usual.op_Implicit(oQueryPartsResult)))
 			{
-				cQuery = String.Concat(cQuery, oQueryPartsResult.FromPart);		
+				cQuery = String.Concat(cQuery, oQueryPartsResult.FromPart, oQueryPartsResult.LeftFromPart);
 				global::Library.Functions.AAppend(aParams, oQueryPartsResult.FromParams);
-			}
-
-			if (!Empty(__Usual.op_Implicit(oQueryPartsResult)))
-			{	
-				cQuery = String.Concat(cQuery, oQueryPartsResult.LeftFromPart);	
 				global::Library.Functions.AAppend(aParams, oQueryPartsResult.LeftFromParams);
 			}
 
@@ -242,11 +237,12 @@
 				// A * wildcard becomes %, and the term is wrapped in % and bound three times, once
 				// for each ILIKE. For example, ab*c becomes %ab%c%.
 				cTmp = StrTran(cSearchClause, "*", "%");
+				cTmp = String.Concat("%", cTmp, "%");
 				cQuery = String.Concat(cQuery, "AND (r.room_func_no ILIKE ? OR " +
 					"r.name ILIKE ? OR r.room_note ILIKE ?)");
-				AAdd(aParams, String.Concat("%", cTmp, "%"));
-				AAdd(aParams, String.Concat("%", cTmp, "%"));
-				AAdd(aParams, String.Concat("%", cTmp, "%"));
+				AAdd(aParams, cTmp);
+				AAdd(aParams, cTmp);
+				AAdd(aParams, cTmp);
 			}
 
 			if (!Empty(aOnlyRooms))
